The log endpoints treat all log4net repositories as one pool. When two repositories hold a file appender with the same name, only the first one's entries can be read, and the lists do not show which repository an item belongs to. Let admins pass an optional `repositoryName` query value when listing logs, listing loggers and reading entries, so that only that repository is considered. An unknown name should be reported as not found. Admins also need `GET logs/loggers/repositories` to return the available names. Requests without `repositoryName` must behave as they do today.

All three actions work across every log4net repository at once. GetLogs projects whatever GetFileAppenders collects, GetLoggers walks every Hierarchy from GetAllRepositories, and GetLogEntries resolves its appender through GetFileAppender, which searches the same combined set. That is fine while a process has one repository, but log4net allows several, and appender names need not be unique between them.

The real gap is in GetFileAppender. It compares names without regard to case and takes FirstOrDefault, so the first match in repository order wins, as its comment says. Suppose the repositories web and jobs, in that order, each have a file appender called main. A request for main yields the appender from web, and no input reaches the one in jobs. The lists offer little help: LogDetails is filled with Name and File only, and LoggerDetails with Name and Additivity, so two root entries cannot be assigned to their repositories.

The missing input is the repository, so I add an optional repositoryName to the three actions. In the example, logName main with repositoryName jobs leaves only the jobs repository to search, and the request gets the jobs appender. With repositoryName web, or with none, it still gets the one from web. GetLoggers with repositoryName jobs returns one root entry followed by the loggers of jobs, instead of both hierarchies one after the other.

I considered encoding the repository into logName, for instance with a separator. An appender name may contain nearly any character, so a separator could change the meaning of a name that works now. Returning entries from every matching appender is no better, because the reader is given a single fileAppender and maxEntries would become ambiguous. A separate query value avoids both problems.

The selection belongs in one private helper, GetRepositories, used by both GetLoggers and GetFileAppenders. It returns the full GetAllRepositories result when the name is null or empty, which keeps both the set and the order for existing requests. Otherwise it returns the repository with that name. If each action did its own filtering, the rules for an unknown name could drift apart.

I match the repository name exactly, although appender names are matched without regard to case. log4net registers repositories under their exact name, so Jobs and jobs can exist side by side. A looser comparison would merge the two and bring back the ambiguity this parameter is meant to remove. The cost is that a caller has to copy the name precisely, which is acceptable once the names can be listed.

An unknown repository name raises NotFoundException, the type GetLogEntries already throws for a missing appender, with its own message, "Repository could not be found". Returning an empty list from GetLogs or GetLoggers would make a typing mistake look like a repository without appenders or loggers. The exception is raised inside the action even for GetLogs, whose Select is lazy, because GetFileAppenders calls the helper before any projection is enumerated. A repository that exists but is not a Hierarchy still gives an empty list from GetLoggers, since OfType drops it as before.

Callers also need a way to learn the names, because the detail objects do not carry them and those classes are defined elsewhere. I therefore add an action that returns the repository names. Its route is loggers/repositories rather than plain repositories, because a literal single segment would take precedence over {logName} and hide any file appender called repositories. The two-segment path cannot collide with {logName}, which matches one segment only.

For compatibility, repositoryName comes last in GetLogEntries, after maxEntries and filter, so positional calls keep their meaning, and it defaults to null everywhere. Any code that calls these methods directly still compiles, although it has to be rebuilt because the signatures change. The comments about two root entries and about the first repository winning are only true without the new value, so they need to say so. The opening comment should mention the parameter too.

Tests should register two repositories that each have a file appender of the same name. They should pin that GetLogEntries passes the reader the first appender when repositoryName is omitted and the second when the second repository is named. They should also check that an empty value acts like an omitted one, that a name differing only in case is not found, and that all three actions throw NotFoundException for an unknown repository. One more test should check that GetRepositoryNames returns both names and that each of them is accepted as repositoryName.

@@ -3,7 +3,8 @@
  * repositories, lists the loggers of each hierarchy, and reads entries from one named file log
  * through the injected ILogReader. Appenders whose layout content type is "text/xml" are filtered
  * out, so they are never listed or read. All work runs synchronously and is returned through
- * Task.FromResult.
+ * Task.FromResult. Listing logs, listing loggers and reading entries accept an optional
+ * repositoryName that narrows them to one log4net repository. Without it they cover all of them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dratavo.DorriRo.Framework.Client.Models;
@@ -28,12 +29,12 @@
 
       [HttpGet]
       [Route("")]
-      public Task<IEnumerable<LogDetails>> GetLogs()
+      public Task<IEnumerable<LogDetails>> GetLogs(string repositoryName = null)
       {
          LogExtensions.TraceBegin(Log);
          // GetFileAppenders returns a filled list, but this Select is lazy. The LogDetails objects
          // are therefore built when the caller enumerates them, after TraceEnd has logged.
-         var result = GetFileAppenders().Select(appender => new LogDetails
+         var result = GetFileAppenders(repositoryName).Select(appender => new LogDetails
          {
             Name = appender.Name,
             File = appender.File,
@@ -44,14 +45,15 @@
 
       [HttpGet]
       [Route("loggers")]
-      public Task<IEnumerable<LoggerDetails>> GetLoggers()
+      public Task<IEnumerable<LoggerDetails>> GetLoggers(string repositoryName = null)
       {
          LogExtensions.TraceBegin(Log);
          var loggers = new List<LoggerDetails>();
 
          // Only Hierarchy repositories contribute here. Each one adds its root logger and then its
-         // current loggers, so two repositories put two root entries in the list.
-         foreach (var hierarchy in log4net.LogManager.GetAllRepositories().OfType<log4net.Repository.Hierarchy.Hierarchy>())
+         // current loggers, so two repositories put two root entries in the list unless
+         // repositoryName selects one of them.
+         foreach (var hierarchy in GetRepositories(repositoryName).OfType<log4net.Repository.Hierarchy.Hierarchy>())
          {
             loggers.Add(new LoggerDetails() { Name = hierarchy.Root.Name, Additivity = hierarchy.Root.Additivity });
 
@@ -66,8 +68,20 @@
       }
 
       [HttpGet]
+      // Two segments on purpose: a plain "repositories" route would hide a file appender of that
+      // name from the {logName} route below.
+      [Route("loggers/repositories")]
+      public Task<IEnumerable<string>> GetRepositoryNames()
+      {
+         LogExtensions.TraceBegin(Log);
+         var names = log4net.LogManager.GetAllRepositories().Select(repository => repository.Name).ToList();
+         LogExtensions.TraceEnd(Log);
+         return Task.FromResult((IEnumerable<string>)names);
+      }
+
+      [HttpGet]
       [Route("{logName}")]
-      public Task<IEnumerable<object>> GetLogEntries(string logName, int maxEntries = 1000, string filter = null)
+      public Task<IEnumerable<object>> GetLogEntries(string logName, int maxEntries = 1000, string filter = null, string repositoryName = null)
       {
          LogExtensions.TraceBegin(Log);
 
@@ -77,7 +91,7 @@
             throw new ArgumentNullException(nameof(logName));
          }
 
-         var fileAppender = GetFileAppender(logName);
+         var fileAppender = GetFileAppender(logName, repositoryName);
          // An unknown name, or an appender with an XML layout, is reported as not found.
          if (fileAppender == null || fileAppender.Layout.ContentType == "text/xml")
          {
@@ -93,10 +107,34 @@
          return Task.FromResult(result);
       }
 
-      private static IEnumerable<log4net.Appender.FileAppender> GetFileAppenders()
+      private static IEnumerable<log4net.Repository.ILoggerRepository> GetRepositories(string repositoryName)
+      {
+         var repositories = log4net.LogManager.GetAllRepositories();
+
+         // No name means no restriction: every repository, in log4net's own order.
+         if (string.IsNullOrEmpty(repositoryName))
+         {
+            return repositories;
+         }
+
+         // log4net registers repositories under their exact name, so two names may differ only in
+         // case. The match is therefore case-sensitive, unlike the one for appender names.
+         var result = repositories
+            .Where(r => string.Equals(r.Name, repositoryName, StringComparison.Ordinal))
+            .ToList();
+
+         if (result.Count == 0)
+         {
+            throw new NotFoundException("Repository could not be found");
+         }
+
+         return result;
+      }
+
+      private static IEnumerable<log4net.Appender.FileAppender> GetFileAppenders(string repositoryName)
       {
          var result = new List<log4net.Appender.FileAppender>();
-         var repositories = log4net.LogManager.GetAllRepositories();
+         var repositories = GetRepositories(repositoryName);
 
          foreach (var repository in repositories)
          {
@@ -110,11 +148,12 @@
          return result;
       }
 
-      private static log4net.Appender.FileAppender GetFileAppender(string logName)
+      private static log4net.Appender.FileAppender GetFileAppender(string logName, string repositoryName)
       {
          // The ordinal, case-insensitive match lets "Main" find "main". If several repositories
-         // hold the same name, the first in repository order wins.
-         return GetFileAppenders()
+         // hold the same name and repositoryName does not select one of them, the first in
+         // repository order wins.
+         return GetFileAppenders(repositoryName)
             .FirstOrDefault(a => a.Name.Equals(logName, StringComparison.OrdinalIgnoreCase));
       }
    }
